Music loaded from a file path is always decoded as MP3, whatever the file actually is. A WAV, OGG or AIFF track picked as the current music therefore probably never turns into a usable clip, and analysis never gets real audio. The loader should pick the decoder that matches the file's extension, and still treat unknown or missing extensions as MP3, as it does today.

When the music command replies with a path, `OnResponseCurrentMusicPath` starts the `LoadMusic` coroutine. That coroutine adds "file://" to the path and asks `UnityWebRequestMultimedia.GetAudioClip` for a clip, always passing `AudioType.MPEG`. The only failure it checks is `uwr.isNetworkError`. A local file that exists but is not MP3 probably comes through without a network error. It then gets decoded as the wrong format, and whatever `DownloadHandlerAudioClip.GetContent` returns is passed on to `SetCurrentMusicClip` and `Analysis`. The problem is the hardcoded type. Nothing else in the path flow knows what format the file is in.

The reply only carries a path string, so the file extension is the only hint I have. I want a small private helper that maps the extension to an `AudioType`, and `LoadMusic` should call it on the raw path before the "file://" prefix is added. The prefix doesn't change the extension, but working on the plain path is clearer. I could instead pass the type along in the music command's reply. That would change what the command sends, though, and it lives outside this mediator. The extension fits what this class already owns, and it needs nothing from other classes.

The mapping stays deliberately small. ".wav" gives `WAV`, ".ogg" gives `OGGVORBIS`, and ".aif" and ".aiff" give `AIFF`. Everything else, including a path with no extension at all, falls back to `MPEG`, so every path that loads today still gets exactly the same request. The extension is lower-cased first, so "Track.WAV" and "track.wav" behave the same. `Path.GetExtension` comes from System.IO, which needs a new using. On older runtimes it can throw for paths with invalid characters. Paths from the music command are probably real file paths, so I don't guard against that. The existing "filepath:" log line stays as it is, and so does the clip branch in `OnResponseCurrentMusicClip`, because that branch never touches a file.

Two examples. For "/music/song.wav", the current code requests `AudioType.MPEG` and most likely gets no usable clip. With the helper, the request uses `AudioType.WAV`, and the decoded clip goes to `SetCurrentMusicClip` and `Analysis` in the same order as before. For "/music/track.mp3" or "/music/track", both the current and the new code request `AudioType.MPEG`, so nothing changes for them.

A test of the helper should cover the four mapped extensions, upper-case variants, an unknown extension like ".flac", and an extension-less path. The last two must return `MPEG`. A test of the load path should check that an OGG file produces a clip and still triggers the same two dispatches as an MP3 does.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.IO;
 using TorvoNo.MVC;
 
 public class AudioAnalysisMediator : Mediator
@@ -75,9 +76,10 @@
 
     IEnumerator LoadMusic(string filepath)
     {
+        AudioType audioType = GetAudioType(filepath);
         filepath = "file://" + filepath;
         Debug.Log("filepath:" + filepath);
-        using (var uwr = UnityWebRequestMultimedia.GetAudioClip(filepath, AudioType.MPEG))
+        using (var uwr = UnityWebRequestMultimedia.GetAudioClip(filepath, audioType))
         {
             yield return uwr.SendWebRequest();
             if (uwr.isNetworkError)
@@ -92,4 +94,27 @@
             }
         }
     }
+
+    // Picks the decoder from the file extension; unknown or missing extensions keep the MPEG default.
+    AudioType GetAudioType(string filepath)
+    {
+        string ext = Path.GetExtension(filepath);
+        if (string.IsNullOrEmpty(ext))
+        {
+            return AudioType.MPEG;
+        }
+
+        switch (ext.ToLowerInvariant())
+        {
+            case ".wav":
+                return AudioType.WAV;
+            case ".ogg":
+                return AudioType.OGGVORBIS;
+            case ".aif":
+            case ".aiff":
+                return AudioType.AIFF;
+            default:
+                return AudioType.MPEG;
+        }
+    }
 }
